The polyline decoder accepts anything it is given. Characters outside the encoding's range, such as a stray space, still decode into coordinates. Over-long runs of continuation characters push the bit shift past the width of an int and scramble values. A polyline that is cut short, ending mid-value or after only half a pair, loses its tail without any sign. The caller then gets a plausible but wrong route instead of knowing the data was bad. Malformed polylines should be rejected with a clear format error. GetRoute should then fall back to its empty route.

DecodePolylinePoints walks the encoded string one character at a time. Each character minus 63 gives six bits. The low five bits are value bits and bit 32 says that another chunk follows. Two values make a point: the first is added to the running intX and the second to intY, and both are divided by 1E5. The two inner do-loops are identical copies. Both stop either when a chunk has no continuation bit or when the input runs out, because of the "&& intIndex < len" in their conditions.

That second stopping condition is the first weakness. If the final character still carries the continuation bit, the loop ends as if the value were complete. The checks after it then throw the value away. After the first value, "if (intIndex >= len) break;" drops it. After the second, "intIndex >= len && intB >= 32" drops it. Either way the caller gets every point before the damage and no signal that the polyline was truncated. A first value that completes on the last character, leaving half a pair, is dropped the same way.

The second weakness is the character range. Nothing checks that a character lies between '?' (63) and '~' (126). A space gives 32 - 63 = -31. In two's complement, -31 masked with 31 is 1, and -31 is not at least 32, so the space silently acts like '@' and decodes as a delta of -1. Characters above '~' give an intB above 63. The mask drops the extra bits and the value keeps going. Either way a garbled string turns into coordinates that look perfectly valid.

The third weakness is the shift. intShift grows by five per chunk with no limit. On a 32-bit int, a chunk shifted by 30 loses its top bits. C# masks the shift count of an int to five bits, so a shift of 35 behaves like a shift of 3 and ORs garbage into bits that are already set. Valid coordinate deltas never need that many chunks. A full 360 degrees at 1E5 precision, zigzag encoded, is 72,000,000, which is below 2^30. Six chunks hold 30 bits, so a seventh chunk can only come from a broken string.

Here are two concrete inputs. "A A" today decodes 'A' as X = 1. The space then decodes as Y = -1, giving the point (0.00001, -0.00001). The last 'A' starts a new X at the end of input and is dropped, so one bogus point comes back. "AA_" decodes X = 1 and Y = 1, a point at (0.00001, 0.00001). Then '_' (95, intB 32) starts a value whose continuation never arrives. The loop stops at the end of input and the break drops it. One point comes back and the truncation goes unnoticed. With the new lines, "A A" throws a FormatException naming the space at position 1, and "AA_" throws because the input ends inside a value at position 3. A well-formed string like "AA" still gives the single point (0.00001, 0.00001).

I want one place that reads a single signed value, so the checks are not written twice for X and Y. I will pull the chunk loop into a private helper that takes the character array and the index by ref. It returns the zigzag-decoded delta and leaves the index just past the value. The helper throws a FormatException in three cases: it needs another chunk at the end of input, it meets a character outside '?'..'~', or it sees more than the allowed number of chunks. Its loop condition becomes plain "intB >= 32". The end-of-input case is now an explicit error inside the loop, not a silent exit.

The main loop gets much simpler. While characters remain, it reads X through the helper. If the input is exhausted right after X, the polyline is missing half a pair, and that now throws too instead of breaking. Then it reads Y and builds the Coordinates exactly as before, with the same division by 1E5 and the same argument order. The old combined check after Y is no longer needed, because the helper already rejects a Y value that is cut short.

I considered keeping the current style of stopping quietly and returning what was decoded so far. The whole problem is that the caller cannot tell a partial route from a complete one, so a quiet stop keeps that problem. Returning null for bad input would be indistinguishable from the empty-string case, which already returns null. An exception of the framework's own format type says exactly what happened and where. FormatException lives in System, which the file already imports, so no new import is needed.

The limits go into private constants at the top of the class, named in the file's prefix style: the lowest and highest valid character and the maximum chunk count of six. The helper's arithmetic subtracts the lowest valid character, which is the same 63 as before, so valid input decodes bit for bit as it does today. The sign handling moves unchanged into the helper's return. The pointless catch that only rethrows stays as it is, since it does not affect the new exceptions.

GetRoute already wraps everything in a catch that returns an empty list. A malformed overview polyline therefore now produces an empty route from GetRoute instead of a truncated or corrupted one, and nothing in its body has to change. Its comment about exceptions should mention the malformed polyline so it stays accurate. The empty-string check at the top of the decoder comes before any of the new logic, so an empty points string still makes the decoder return null, and the comment in GetRoute saying so remains true.

Direct callers of DecodePolylinePoints see a visible difference: input that used to yield partial or wrong points now throws. That is the requested behaviour, and I will document it with an exception tag in the method's XML comment. Well-formed polylines, including ones whose final Y value ends exactly on the last character, decode to the same list as before.

A test should check several things. A known valid polyline decodes to its expected points. "AA" gives one point of (0.00001, 0.00001). "A A", "AA_" and "AAA" each throw FormatException: the last one has a leftover X without its Y. A string with seven consecutive continuation characters such as "_______" throws instead of wrapping. An empty string still returns null. One GetRoute-level case is also worth having: with a response whose polyline is malformed, the result is an empty list.

@@ -15,6 +15,15 @@
 {
     public static class GoogleMapHelper
     {
+        // Encoded polyline characters run from '?' (63) to '~' (126): five value bits plus the
+        // continuation bit 32.
+        private const int intMinPolylineChar = 63;
+        private const int intMaxPolylineChar = 126;
+
+        // Six chunks hold 30 bits, far more than any coordinate delta at 1E5 precision needs.
+        // More chunks would shift past the width of an int and corrupt the value.
+        private const int intMaxPolylineChunks = 6;
+
         public static GoogleDirection DeserializeJsonRoute(string strJSONDirectionResponse)
         {
             return JsonConvert.DeserializeObject<GoogleDirection>(strJSONDirectionResponse);
@@ -43,8 +52,8 @@
                 var strJsonDirectionResponse = await SharedMobileHelper.DownloadStringHttpRequest(strFullDirectionURL);
 
                 // The downloader signals failure with the strException sentinel text, so only
-                // other responses are parsed. Any exception, including a failed parse, ends in the
-                // empty list below.
+                // other responses are parsed. Any exception, including a failed parse or a
+                // malformed overview polyline, ends in the empty list below.
                 if (strJsonDirectionResponse != SharedMobileHelper.strException)
                 {
                     var objRoutes = GoogleMapHelper.DeserializeJsonRoute(strJsonDirectionResponse);
@@ -67,6 +76,8 @@
         /// </summary>
         /// <returns>The polyline points.</returns>
         /// <param name="encodedPoints">Encoded points.</param>
+        /// <exception cref="FormatException">The encoded points hold an invalid character, an over-long
+        /// value, or end inside a value or after half a pair.</exception>
         public static List<Coordinates> DecodePolylinePoints(string encodedPoints)
         {
             if (string.IsNullOrEmpty(encodedPoints))
@@ -86,46 +97,15 @@
                 // which are divided by 1E5 on output.
                 while (intIndex < len)
                 {
-                    int intB;
-                    int intShift = 0;
-                    int intResult = 0;
+                    intX += DecodePolylineValue(chrLstPoints, ref intIndex);
 
-                    do
-                    {
-                        // Each character minus 63 carries five value bits, and bit 32 set means
-                        // another chunk follows. 'A' (65) gives 2, which has no continuation, so
-                        // the value is 2.
-                        intB = chrLstPoints[intIndex++] - 63;
-                        intResult |= (intB & 31) << intShift;
-                        intShift += 5;
-                    } while (intB >= 32 && intIndex < len);
+                    // Input that ends right after the first value leaves half a pair, which means
+                    // the polyline was cut short.
+                    if (intIndex >= len)
+                        throw new FormatException(string.Format("Encoded polyline ends after a value without its pair at position {0}.", intIndex));
 
-                    // Input that ends right after the first value leaves half a pair, which is
-                    // dropped.
-                    if (intIndex >= len)
-                        break;
-
-                    // The low bit marks the sign. A result of 2 decodes to +1, while '@' (64)
-                    // gives 1, which decodes to ~0 = -1.
-                    intX += (intResult & 1) == 1 ? ~(intResult >> 1) : (intResult >> 1);
-
-                    //calculate next Y
-                    intResult = 0;
-                    intShift = 0;
-
-                    do
-                    {
-                        intB = chrLstPoints[intIndex++] - 63;
-                        intResult |= (intB & 31) << intShift;
-                        intShift += 5;
-                    } while (intB >= 32 && intIndex < len);
-
-                    // Unlike the first check, a second value finished on the last character still
-                    // yields a point.
-                    if (intIndex >= len && intB >= 32)
-                        break;
-
-                    intY += (intResult & 1) == 1 ? ~(intResult >> 1) : (intResult >> 1);
+                    //calculate next Y; a value finished on the last character still yields a point
+                    intY += DecodePolylineValue(chrLstPoints, ref intIndex);
 
                     Coordinates objCoord = new Coordinates(
                         Convert.ToDouble((Convert.ToDouble(intX) / 1E5)),
@@ -141,5 +121,44 @@
             }
             return lstPoints;
         }
+
+        /// <summary>
+        /// reads one signed value of an encoded polyline and moves intIndex past it.
+        /// </summary>
+        /// <returns>The decoded value.</returns>
+        /// <param name="chrLstPoints">Encoded characters.</param>
+        /// <param name="intIndex">Position of the first character of the value.</param>
+        private static int DecodePolylineValue(char[] chrLstPoints, ref int intIndex)
+        {
+            int intB;
+            int intShift = 0;
+            int intResult = 0;
+            int intChunks = 0;
+
+            do
+            {
+                if (intIndex >= chrLstPoints.Length)
+                    throw new FormatException(string.Format("Encoded polyline ends inside a value at position {0}.", intIndex));
+
+                char chr = chrLstPoints[intIndex];
+                if (chr < intMinPolylineChar || chr > intMaxPolylineChar)
+                    throw new FormatException(string.Format("Invalid character '{0}' in encoded polyline at position {1}.", chr, intIndex));
+
+                if (++intChunks > intMaxPolylineChunks)
+                    throw new FormatException(string.Format("Encoded polyline value is too long at position {0}.", intIndex));
+
+                // Each character minus 63 carries five value bits, and bit 32 set means
+                // another chunk follows. 'A' (65) gives 2, which has no continuation, so
+                // the value is 2.
+                intB = chr - intMinPolylineChar;
+                intIndex++;
+                intResult |= (intB & 31) << intShift;
+                intShift += 5;
+            } while (intB >= 32);
+
+            // The low bit marks the sign. A result of 2 decodes to +1, while '@' (64)
+            // gives 1, which decodes to ~0 = -1.
+            return (intResult & 1) == 1 ? ~(intResult >> 1) : (intResult >> 1);
+        }
     }
 }
